Searching a stream for a byte pattern is very slow on anything but small inputs. For every candidate start position the stream is sought back and the key is reread one byte at a time. Large files and repetitive data, such as long runs of the same byte, end up being read many times over. The search should read each byte of the stream only once, in reasonably sized blocks, and never reread data after a partial match. It must still return exactly the same positions as today, including overlapping matches, an empty key and every "not found" case. The stream's position after the call stays unspecified.

Today `Search` checks its inputs and then walks `index` from `beginPosition` to the end of the stream. For each candidate it calls `stream.Seek(index, ...)` and compares the key against the stream with `ReadByte`, one byte at a time. It stops early when `stream.Length < key.Length + index`, when the whole key matches, or when `ReadByte` reports the end with -1. The result is correct, and overlapping matches are found because every candidate rereads from its own start.

The cost is the problem. Every candidate costs one seek plus up to `key.Length` single-byte reads, so the work is proportional to the stream length times the key length. `ReadByte` on most stream types goes through a general code path per byte, and each `Seek` can throw away whatever buffering the stream does. The bad case is easy to hit with ordinary data. Take a stream of many zero bytes and a key made of several zeros followed by a one. Almost every candidate reads nearly the whole key before failing, and then the search steps back by a single position and reads the same bytes again.

The fix rests on the job the method already has: find the first start at or after `beginPosition` where the key occurs. I want one forward pass over the stream. Data should come in with `stream.Read` into a byte buffer, and the state of the match should be carried across bytes, so a partial match never forces the search back to reread. The standard way to carry that state while still finding overlapping matches is a prefix "failure" table over the key. For each position of the key it holds the length of the longest proper prefix that is also a suffix up to that position. After a mismatch, the count of matched bytes falls back to that length, and no stream data is read again.

The present code suggests a cheaper alternative: keep the candidate loop but read `key.Length` bytes at a time into a small array instead of calling `ReadByte`. That removes the per-byte call overhead but keeps the seek per candidate and the quadratic behaviour on repetitive data. Another option is to read the whole remaining stream into memory and search the array. That fails for large files, which are the reason to care about speed at all. A fixed-size buffer read block by block, with the match state carried across block boundaries, avoids both problems. I give the block size a named constant of 4096 bytes. For short streams I allocate only `Math.Min` of that and the bytes from `beginPosition` to the end, so a tiny stream does not pay for a 4 KB array.

The input checks need care so that every result stays the same. The null stream, `stream.Length <= beginPosition`, null key and `stream.Length < key.Length` checks stay exactly as they are. The old loop's first iteration returned -1 without touching the stream when `stream.Length < key.Length + index` held at `index == beginPosition`. I move that test out as an up-front check against `beginPosition`, before any seek, so that case also leaves the stream untouched. The comment with the Length 10, 3-byte key example moves with it and now speaks of the last possible start being 7, which still follows from the condition.

The empty key needs its own branch. Before, the inner loop never ran, `keyIndex` was 0 and equal to `key.Length`, and `index`, which is `beginPosition`, came back, but only after the seek. With the new search a zero-length key would index `key[0]`, so I return `beginPosition` directly. I place that return after the single `Seek` to `beginPosition`, which keeps the old order of effects. A negative `beginPosition` slips past the guards as before. Then `Seek` is called with that negative offset, which probably throws just as the old first iteration's seek did. Nothing becomes silently accepted that used to fail.

Inside the loop, `bufferStart` holds the stream position of `buffer[0]` and grows by `count` after each block. For each byte, `matched` falls back through `failure` while it is positive and the byte differs from `key[matched]`. It then grows by one if the byte matches. When `matched` reaches `key.Length`, the current byte is the last of the match, so the start is `bufferStart + i - key.Length + 1`. Because `matched` lives outside the block loop, a key that straddles two blocks is still found.

The end of the stream now shows up as `Read` returning 0 instead of `ReadByte` returning -1. The loop simply ends and -1 is returned. A `Read` that returns fewer bytes than asked is handled because only `count` bytes are scanned and `bufferStart` moves by `count`. The old early stop, when too few bytes remain to hold the key, is no longer needed as a separate test. A match can only complete on a byte that exists, so a match can never be reported past the end.

Here is a concrete example: the stream holds 1, 2, 1, 2, 3, the key is 1, 2, 3 and `beginPosition` is 0. Under the present code, candidate 0 reads 1, 2, 1 and fails on the third byte. Candidate 1 reads 2 and fails. Candidate 2 reads 1, 2, 3 and returns 2. That is three seeks and seven single-byte reads. Under the new code the failure table for 1, 2, 3 is all zeros. The buffer is five bytes long and one `Read` fills it. `matched` goes 1, 2, then falls back to 0 on the second 1 and goes to 1 again, then 2, then 3 at `i` equal to 4. The result is 0 + 4 - 3 + 1, which is 2, the same answer after one read call. In both versions the position ends at 5.

For overlap, take a stream of 1, 1, 1 with key 1, 1 and `beginPosition` 1. The old code seeks to 1, reads two ones and returns 1. The new code seeks to 1, reads two bytes, reaches `matched` 2 at `i` equal to 1, and returns 1 + 1 - 2 + 1, which is 1. For the zero-run case, the failure table lets `matched` drop only as far as the repeated zeros allow. Each stream byte is inspected once, and the fallback steps are bounded by the bytes already consumed.

The only thing a caller could notice is the stream's `Position` after the call. It was already documented as wherever the last read stopped, and that is still true. The last read is now a block, though, so after a match the position can lie beyond the end of the match. The comment keeps saying this. No caller in the program appears to depend on the position. The other uses of the class are the `NoAction` factories, which this work does not touch.

I also fill in the documentation comments, in the file's own Chinese style. The old summary for `Search` named only the start position and left the parameters empty. The new text states the parameters and the -1 result, and the file header now says that the search reads the stream forward in blocks. The table is built by a private helper placed after `Search`, so nothing public changes its name or signature.

A test should pin down the boundaries. It should cover a match at `beginPosition` itself, a match ending on the stream's last byte, a key longer than what remains after `beginPosition`, an empty key, and overlapping matches such as 1, 1 in 1, 1, 1. It also needs a match straddling the 4096-byte block boundary and a highly repetitive stream with a mismatching final key byte. Each case should be compared against the results of the old candidate-by-candidate algorithm.

@@ -2,7 +2,8 @@
  * Provides null-tolerant invokers for Action delegates with zero to four arguments. It also offers
  * no-op delegate factories, so fields and properties can hold a non-null handler. A byte-pattern
  * search over a seekable stream returns the position of the first match at or after a start
- * offset, or -1.
+ * offset, or -1. The search reads the stream forward in blocks and looks at each byte only once,
+ * so partial matches never cause data to be read again.
  */
 using System;
 
@@ -13,6 +14,11 @@
     /// </summary>
     public static class ExpandMethod
     {
+        /// <summary>
+        /// 查找时每次从流中读取的字节数
+        /// </summary>
+        private const int SearchBufferSize = 4096;
+
         /// <summary>
         /// 安全调用事件
         /// </summary>
@@ -105,12 +111,12 @@
         }
 
         /// <summary>
-        /// 流指针开始位置
+        /// 从指定位置开始在流中查找字节序列
         /// </summary>
-        /// <param name="stream"></param>
-        /// <param name="beginPosition"></param>
-        /// <param name="key"></param>
-        /// <returns></returns>
+        /// <param name="stream">可定位的流</param>
+        /// <param name="beginPosition">开始查找的位置</param>
+        /// <param name="key">要查找的字节序列</param>
+        /// <returns>第一个匹配的开始位置，找不到时返回 -1</returns>
         public static long Search(this System.IO.Stream stream, long beginPosition, byte[] key)
         {
             // A start at or past the end of the stream finds nothing.
@@ -120,39 +126,71 @@
             if (key == null || stream.Length < key.Length)
                 return -1;
 
-            // index is the candidate start position, and keyIndex counts the key bytes matched
-            // from it.
-            long index = -1, keyIndex = -1;
-            int currentByte = Int32.MinValue;
+            // A match has to end inside the stream; with Length 10 and a 3-byte key, the last
+            // possible start is 7.
+            if (stream.Length < key.Length + beginPosition)
+                return -1;
 
-            for (index = beginPosition; index < stream.Length; ++index)
+            stream.Seek(beginPosition, System.IO.SeekOrigin.Begin);
+
+            // An empty key matches at once, so beginPosition is returned.
+            if (key.Length == 0)
+                return beginPosition;
+
+            // failure[i] is the length of the longest proper prefix of key that is also a suffix
+            // of key[0..i]; after a mismatch the search falls back to it instead of rereading.
+            int[] failure = BuildSearchFailureTable(key);
+            byte[] buffer = new byte[(int)Math.Min(SearchBufferSize, stream.Length - beginPosition)];
+
+            // bufferStart is the stream position of buffer[0], and matched counts the key bytes
+            // that end at the current byte.
+            long bufferStart = beginPosition;
+            int matched = 0;
+            int count;
+
+            // Every byte is read once, in blocks; overlapping matches are still found because
+            // matched keeps the part of the key that can continue. The stream's Position is left
+            // wherever the last block read stopped.
+            while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
             {
-                // Stops once the remaining bytes cannot hold the key; with Length 10 and a 3-byte
-                // key, the last candidate is index 7.
-                if (stream.Length < key.Length + index)
-                    break;
+                for (int i = 0; i < count; ++i)
+                {
+                    byte current = buffer[i];
+                    while (matched > 0 && current != key[matched])
+                        matched = failure[matched - 1];
 
-                // Each candidate rereads from its own start, so overlapping matches are found; the
-                // stream's Position is left wherever the last read stopped.
-                stream.Seek(index, System.IO.SeekOrigin.Begin);
+                    if (current == key[matched])
+                        ++matched;
 
-                for (keyIndex = 0; keyIndex < key.Length; ++keyIndex)
-                {
-                    currentByte = stream.ReadByte();
-                    if (currentByte != key[keyIndex])
-                        break;
+                    // A full match returns its start: the current byte is its last one.
+                    if (matched == key.Length)
+                        return bufferStart + i - key.Length + 1;
                 }
-
-                // A full match returns the candidate start. With an empty key the inner loop never
-                // runs, so beginPosition is returned.
-                if (keyIndex == key.Length)
-                    return index;
-
-                // ReadByte returns -1 at the end of the stream, so no later candidate can match.
-                if (currentByte == -1)
-                    break;
+                bufferStart += count;
             }
             return -1;
         }
+
+        /// <summary>
+        /// 计算关键字的部分匹配表
+        /// </summary>
+        /// <param name="key">要查找的字节序列</param>
+        /// <returns>每个位置上既是前缀又是后缀的最长长度</returns>
+        private static int[] BuildSearchFailureTable(byte[] key)
+        {
+            int[] failure = new int[key.Length];
+            int length = 0;
+            for (int i = 1; i < key.Length; ++i)
+            {
+                while (length > 0 && key[i] != key[length])
+                    length = failure[length - 1];
+
+                if (key[i] == key[length])
+                    ++length;
+
+                failure[i] = length;
+            }
+            return failure;
+        }
     }
 }
